Nation and language come only from the device's system language. A player whose phone runs in English but who wants the Chinese or Korean build of the game cannot get it. The China-only behaviour elsewhere in the game keys off the language type, so that player never gets it either. The game needs a way for the player to pick a language that sticks across launches and takes priority over the system language. It also needs a way to drop that choice and go back to following the device. A player who never picks a language should see no difference at all.

Today `SetNation` switches directly on `Application.systemLanguage` and fills in `m_szNationType` and `m_szLanguageType` from it. Korean gives "KR"/"Korean", English gives "US"/"United States", Japanese gives "JP"/"Japan", and the three Chinese variants give "CN"/"China". Anything else drops to the default branch and gets "US"/"UnitedStates". Nothing outside the operating system can steer this. Those two fields are what the intro login sends as `szNationType` and `szLanguageType`, and `m_szLanguageType == "China"` is what the program checks to decide the China-specific path. So the OS setting fully decides both the server-side nation and the client-side China behaviour.

The gap is a user preference. Take a player whose device is set to English but who plays in Chinese. Today they get "US"/"United States" and the China check is false. If they set an override to `ChineseSimplified`, the same code path should produce "CN"/"China" and the check should become true. A player on a German system today gets "US"/"UnitedStates". With no override they must keep getting exactly that.

The choice has to survive restarts, and `PlayerPrefs` is the natural home for it in a Unity client. It is already reachable through `UnityEngine`, which the file imports. I use a new key of my own and leave every existing setting untouched. I store the enum's name, not its integer value. Enum integers can shift between engine versions, while names are readable and can be validated.

The key structural step is to separate "which language do we use" from "what does that language map to". I split the switch into its own method that takes a `SystemLanguage` argument. `SetNation` then only asks for the effective language and hands it over. The effective language is the saved override when one exists and names a real `SystemLanguage` member, and the system language otherwise. Because the mapping is the same switch with the same string literals, a chosen Korean produces exactly the values a Korean device produces. The server sees nothing new, only the same values it already accepts, so no protocol changes.

An alternative the code seems to invite is a separate table for the override, or letting the override write the nation string directly. I reject both. The first duplicates the switch and invites drift, for example the "United States" versus "UnitedStates" inconsistency already sitting in two branches. The second would let arbitrary strings reach the login message. Routing everything through one switch keyed by `SystemLanguage` keeps the set of possible outputs exactly what it is today.

The log line in `SetNation` currently prints `Application.systemLanguage`. Inside the shared mapping method it prints the language actually applied. With no override that is the system language, so the message text is unchanged for everyone who never makes a choice. With an override it shows what was really used, which is the useful thing when debugging.

For the public surface I add three members. `SetLanguageOverride(SystemLanguage)` saves the choice and applies it to the current instance immediately. `ClearLanguageOverride()` deletes the key and re-applies the system language. `HasLanguageOverride` lets a settings screen show whether a choice is active. The apply step matters because of the static `isAppInfoSet` flag. Once `SerchAppMainInfo` has run, calling it again on the same or any other instance returns at once, so it cannot be used to pick up a newly saved choice. Writing the fields directly on the instance the caller holds avoids any need to touch that flag. I extend the comment beside the flag to say this, since the existing text otherwise implies the fields are fixed after the first run.

I call `PlayerPrefs.Save()` after both setting and deleting the key. On mobile, prefs are otherwise flushed only on a clean quit. A player who picks a language and then has the app killed would lose the choice, which is exactly the situation a persistent preference should cover.

Several edge cases concern what is stored. If the saved string is not a defined member name, `System.Enum.IsDefined` rejects it and the system language is used. That covers a hand-edited pref or a member that no longer exists. `IsDefined` is case-sensitive against member names, which matches what `ToString()` writes, so a round trip always validates. I check before parsing rather than wrapping `Enum.Parse` in a try block, which keeps the file's plain style. A saved value like `Unknown` or `German` is valid and simply lands in the default branch, giving "US"/"UnitedStates", the same as a device set to that language. I update the comment on that default branch to say it covers a saved choice as well as the system language.

One interaction needs care. After login, the intro code overwrites `m_szNationType` with the server's `NationType`. If a settings screen calls `SetLanguageOverride` after that point, the nation field goes back to the language-derived value until the next login. That is consistent with how a fresh launch with the same choice would behave. It does mean the override is really meant to be set before the login message is built, and any in-game settings screen that calls it should probably be checked with that in mind. I do not try to preserve the server value here. Doing so would make the same stored choice mean different things depending on when it was made.

The ordering comment in `SerchAppMainInfo` stays true. Device info, nation and run type still do not depend on one another; nation merely consults prefs now. `SetDeviceInfo` and `SetAppRunType` are untouched. The public fields keep their names and types, so the intro, nickname and static-object code compile and read what they read today.

Nothing else in the file has to move. `InfoTextOut` is still the only output path and is called the same number of times from the nation step. The new constant sits next to the other members before the constructor.

A test should cover five things. With no key set, every system language yields exactly its current pair, including the "UnitedStates" spelling in the default branch. With the key set to `Korean` on an English device, the result is "KR"/"Korean". With the key set to an undefined string, the result follows the system language. `ClearLanguageOverride` restores the system mapping on the same instance and makes `HasLanguageOverride` false. Finally, setting an override after `SerchAppMainInfo` has already run changes the fields on that instance, despite the static flag.

@@ -28,6 +28,11 @@
 
 	private UILabel infoLabel;						
 
+	/// <summary>
+	/// PlayerPrefs key holding the language the player chose in place of the system language
+	/// </summary>
+	const string LanguageOverrideKey = "AppMainInfo_LanguageOverride";
+
 	public AppMainInfo()
 	{
 	}
@@ -35,6 +40,8 @@
     /// <summary>
     /// Static, so the flag is shared by every instance: once any AppMainInfo has run
     /// SerchAppMainInfo, later instances return at once and keep their empty defaults.
+    /// SetLanguageOverride and ClearLanguageOverride write the nation fields of the calling
+    /// instance directly, so they take effect without rerunning SerchAppMainInfo.
     /// </summary>
     static bool isAppInfoSet = false;
     public void SerchAppMainInfo()
@@ -90,7 +97,15 @@
 	
 	void SetNation()
 	{
-		switch(Application.systemLanguage)
+		ApplyNation(GetEffectiveLanguage());
+	}
+
+	/// <summary>
+	/// Fills the nation and language fields from the given language
+	/// </summary>
+	void ApplyNation(SystemLanguage language)
+	{
+		switch(language)
 		{
 		case SystemLanguage.Korean:
 			m_szNationType = "KR";
@@ -110,16 +125,60 @@
 			m_szNationType = "CN";
 			m_szLanguageType = "China";
 		break;
-		// Any language not listed above falls back to nation "US".
+		// Any language not listed above, whether it comes from the system or from a saved choice,
+		// falls back to nation "US".
 		default:
 			m_szNationType = "US";
 			m_szLanguageType = "UnitedStates";
 		break;
 		}
 		
-		InfoTextOut("Language : " + Application.systemLanguage.ToString());
+		InfoTextOut("Language : " + language.ToString());
 	}
 	
+	/// <summary>
+	/// Whether the player has chosen a language in place of the system language
+	/// </summary>
+	public bool HasLanguageOverride
+	{
+		get { return PlayerPrefs.HasKey(LanguageOverrideKey); }
+	}
+
+	/// <summary>
+	/// Saves the player's language choice and applies it to this instance at once.
+	/// The choice is kept across launches until ClearLanguageOverride is called.
+	/// </summary>
+	public void SetLanguageOverride(SystemLanguage language)
+	{
+		PlayerPrefs.SetString(LanguageOverrideKey, language.ToString());
+		PlayerPrefs.Save();
+		ApplyNation(language);
+	}
+
+	/// <summary>
+	/// Forgets the player's language choice and goes back to the system language
+	/// </summary>
+	public void ClearLanguageOverride()
+	{
+		PlayerPrefs.DeleteKey(LanguageOverrideKey);
+		PlayerPrefs.Save();
+		ApplyNation(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// The saved language choice if it names a known language, otherwise the system language
+	/// </summary>
+	SystemLanguage GetEffectiveLanguage()
+	{
+		if( HasLanguageOverride )
+		{
+			string saved = PlayerPrefs.GetString(LanguageOverrideKey);
+			if( System.Enum.IsDefined(typeof(SystemLanguage), saved) )
+				return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), saved);
+		}
+		return Application.systemLanguage;
+	}
+
 	void SetAppRunType()
 	{
 		m_AppRunType = 5;
